NumericTextEdit misreads its own text when the unit contains a digit, as in "m2": a displayed 50m2 is read back as 502. Validating the text or switching to another unit should keep the number shown, so the control never alters a value nobody edited.

Validation walks the whole text and keeps every digit, '-', ',' and '.', wherever it stands. The text also carries the unit, written straight after the number, so any of those characters in the unit end up in the number. With "%" nothing leaks, which is why the weakness stays hidden. With format N0 and unit "m2", the text 50m2 filters down to 502. A unit such as "m.p.h." leaves stray dots after the number, and that string probably fails to parse, so a typed value would be lost.

The cure is to drop the unit from the end of the text before the characters are filtered. I prefer that to stopping at the first character that isn't part of a number, because that would change how input with stray letters in the middle is read today. Only an exact trailing unit goes, ignoring case so that 60M2 typed by hand also works. If the unit is absent, the text passes through whole and the existing filter handles it.

The Units setter needs care as well. It stores the new unit while the text still ends with the old one, so going from "m2" to "%" would look for "%" at the end of 50m2, find nothing, and again yield 502. The setter therefore has to take the number part while the old unit is still known, then put the new unit behind it before validating. Under the new lines 50m2 becomes 50% and filters to 50. Empty text is left alone there, and a null or empty unit removes nothing.

Callers that use "%" get the same number as before, since that character never survived the filter. A unit that itself begins with a digit remains ambiguous, because the number and the unit run together. Tests should pin repeated validation of 50m2 staying at 50, a switch from "m2" to "%" and back, 60M2 read as 60, and text typed without any unit.

@@ -163,9 +163,28 @@
             }
             set
             {
+                // The text still ends with the old unit, which has to be swapped for the new one
+                // here; ValidateText only recognises the current unit.
+                string number = this.GetTextWithoutUnits();
                 this.units = value;
-                this.ValidateText(false);
-            }
+                if (this.Text != String.Empty)
+                {
+                    this.Text = number + value;
+                }
+                this.ValidateText(false);
+            }
+        }
+
+        // Returns the text without the unit at its end, or all of it if the unit is missing.
+        private string GetTextWithoutUnits()
+        {
+            string text = this.Text;
+            if (!String.IsNullOrEmpty(this.units)
+                && text.EndsWith(this.units, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - this.units.Length);
+            }
+            return text;
         }
 
         private void FormatTextString(double value)
@@ -248,7 +267,8 @@
                     StringBuilder sb = new StringBuilder();
                     // Keeps digits, '-', ',' and '.' in their order and drops everything else:
                     // '-12.5 dB' becomes '-12.5', and '1a2' becomes '12'.
-                    foreach (char c in this.Text)
+                    // The unit is left out first, so the '2' of 'm2' is not read as a digit.
+                    foreach (char c in this.GetTextWithoutUnits())
                     {
                         if (Char.IsDigit(c) || c == '-' || c == ',' || c == '.')
                         {
